The typed access for tb_ErpTeamMaxNameSet only works one record at a time: one ID in, one model out, or one DataRow in, one model out. Anyone who needs several records has to write the loop and decide separately what to do about missing ones.

Please let callers fetch typed models for a set of IDs in one call, and turn a whole DataTable into typed models. Results should follow the order of the input. IDs without a record should be left out, as should table rows marked as deleted. Existing single-record calls must behave as they do now.

The class is a typed layer over a general data base class, and its typed reads stop at a single record. GetModel takes one int and returns one Model_ErpTeamMaxNameSet, and the row conversion passes one DataRow to DataRowToModelObject and narrows the result with an as cast. The header comment says the same: DataRowToModel narrows the rows that come back. Nothing in these members accepts a set of IDs or a DataTable, so the plural case falls to whoever calls them.

That is awkward because the loop is not quite trivial. A caller has to build the list, keep the order, and settle what an ID without a record means. If two screens answer that last question differently, one may show a blank entry where the other shows none. Since this class already owns the step from row to model, it is the right place to answer it once. DAL_ErpTeamMaxNameSet derives from this class, so it inherits whatever I add without being touched.

I want two public methods, one for each kind of input. GetModelsByIDs takes an IEnumerable of int, looks up each row through GetDataRow, and converts it with DataRowToModel. DataTableToModels walks the Rows of a DataTable and uses the same conversion. Both return a List of the typed model, so the only new import is System.Collections.Generic. Routing every row through DataRowToModel means a record read as part of a set is converted exactly as it would be alone.

The obvious alternative for the ID case is a single query with all the IDs in its filter. That would save round trips, but it means assembling SQL text here and then sorting the result back into the caller's order, because a database promises no order for such a filter. One lookup per ID is slower for long sets, yet it reuses the path the class already depends on and gets the order for free. For a handful of records I accept that cost. I also prefer a filled list to a lazy sequence, because lookups that run only when somebody enumerates the result would be a surprise in a data layer.

Take the IDs 3, 1 and 9, where 9 has no record. Under the present members the caller makes three separate GetModel calls and has to deal with the third result itself. Under the new method one call gives a list of two models, for 3 and then 1. This relies on GetDataRow returning null for an unknown ID, which is probably so but still has to be checked against the base class. An empty set gives an empty list, and an ID passed twice is read and returned twice, since I see no reason to second-guess the input.

The table case has its own trap. A DataTable that has been worked on in memory can still hold rows whose RowState is Deleted, and reading their current values throws. With rows for IDs 4, 5 and 6 where 5 is marked deleted, a plain loop over the present conversion would probably fail on the second row. The new method skips that row and returns the models for 4 and 6. Added and modified rows go through, because their current values are readable and are what the caller holds.

The names need some care. The base class probably has list helpers of its own, and a method here that matched one by name could capture calls meant for it. GetModelsByIDs and DataTableToModels are specific enough to make that unlikely, and I avoid a params array so that no call without arguments can bind by accident. GetModel and DataRowToModel keep their signatures and bodies. The header comment does need a further sentence, since it describes how rows become models and would otherwise leave out half of the story.

A test should pin down the order with IDs given out of sequence, the shorter list when one ID is unknown, and the empty list for empty input. For the table it should cover a normal row beside a deleted one, after AcceptChanges and then Delete, so that the row really stays in the table with the Deleted state. The table tests need no database if the base conversion works purely from the row, which I still have to confirm.

@@ -2,8 +2,10 @@
  * Gives typed access to tb_ErpTeamMaxNameSet on top of BaseDataOperate. Overridden properties
  * supply the table name and a model instance. Typed wrappers fix "ID" arguments before delegating
  * to the base Add, Delete, Update and GetDataRow, and DataRowToModel narrows the rows that come
- * back.
+ * back. GetModelsByIDs and DataTableToModels do the same for several records at once and return
+ * typed lists.
  */
+using System.Collections.Generic;
 using System.Data;
 using OBLERIX.Model;
 using System.Data.SqlClient;
@@ -88,6 +90,26 @@
             return this.Update((object)model, filterFieldName, operators, overlookFieldList);
         }
       
+        /// <summary>
+        /// Reads several records in one call, with one lookup per ID. The result follows the
+        /// order of ids. An ID without a record is left out, so the list can be shorter than ids.
+        /// </summary>
+        /// <param name="ids">The IDs to read, in the order wanted</param>
+        /// <returns>The models found; empty when there are none</returns>
+        public List<Model_ErpTeamMaxNameSet> GetModelsByIDs(IEnumerable<int> ids)
+        {
+            List<Model_ErpTeamMaxNameSet> models = new List<Model_ErpTeamMaxNameSet>();
+            foreach (int id in ids)
+            {
+                DataRow row = GetDataRow(id);
+                if (row != null)
+                {
+                    models.Add(this.DataRowToModel(row));
+                }
+            }
+            return models;
+        }
+
         public new Model_ErpTeamMaxNameSet GetModel(int ID)
         {
 
@@ -109,6 +131,25 @@
         {
             return DataRowToModelObject(row) as Model.Model_ErpTeamMaxNameSet;
         }
+
+        /// <summary>
+        /// Converts the rows of a table to models, in table order. Rows marked as deleted are
+        /// skipped, because their current values can no longer be read.
+        /// </summary>
+        /// <param name="table">A table with the columns of this entity</param>
+        /// <returns>The models; empty when the table has no usable rows</returns>
+        public List<Model.Model_ErpTeamMaxNameSet> DataTableToModels(DataTable table)
+        {
+            List<Model.Model_ErpTeamMaxNameSet> models = new List<Model.Model_ErpTeamMaxNameSet>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    models.Add(this.DataRowToModel(row));
+                }
+            }
+            return models;
+        }
 		
 		#endregion
 
